The session manager can only end a session by plugin, and when a plugin holds more than one session it always drops the first. A caller that knows which session is over has no way to end that one, and subscribers learn the plugin but never the session id. Make it possible to end one chosen session by its id, with the caller told whether it existed. The plugin should count as removed only once its last session ends this way. Subscribers should also learn which session ended, however it was removed. Removing by plugin must otherwise behave as it does today.

The class pairs session ids with plugins, and nothing in it limits a plugin to one pair. The header comment admits as much when it says that Remove drops only the first pair. Removal, however, is expressed purely in terms of the plugin: Remove searches with x.plugin == plugin, takes the first index it finds, and raises OnRemoved with the plugin. The id that identifies the session plays no part in removal, either as input or as output.

That is harmless while each plugin has a single session, which is probably the usual case, since PluginControl calls New when it builds a plugin's state and Remove with that state's plugin later. It becomes awkward as soon as two sessions overlap. Take a list holding ("aaaa", P) and ("bbbb", P), with the ids shortened for reading. If the session that has finished is "bbbb", the only available call is Remove(P). It finds index 0, drops "aaaa", leaves "bbbb" behind, and raises OnRemoved(P). The wrong session ends, and subscribers are told the plugin is gone although one of its pairs is still listed.

I want a second removal that takes the id, so I am adding RemoveSession(string sessionId). On the same list, RemoveSession("bbbb") finds index 1, drops that pair, sees that "aaaa" still belongs to P, raises only the per-session event and returns true. A following RemoveSession("aaaa") leaves nothing for P, so it raises the per-session event and then OnRemoved(P). The order in which the two sessions end no longer has to match the order in which they were created.

The obvious alternative is to make Remove drop every pair of the plugin. That would give OnRemoved a cleaner meaning, but it changes what an existing caller gets and still offers no way to end one chosen session. I also considered an overload of Remove taking a string. I prefer a separate name because the rule for OnRemoved differs: Remove raises it whenever it drops a pair, while RemoveSession raises it only when the last pair goes. Two overloads with different rules would be easy to misread, so the summary on OnRemoved spells out both.

Subscribers need the id as well. Changing the signature of OnRemoved is out, because EventManager attaches a handler to it and that line has to keep compiling. A new event, OnSessionRemoved, carries the id and the plugin, and both removal paths raise it. For that, Remove has to remember which id it dropped, so its boolean flag becomes a nullable string read from the pair just before RemoveAt. A null id then means that no pair was found, exactly what false meant before. Its debug message and its choice of the first pair stay as they are.

Whether the ended session was the last one has to be decided inside the lock, straight after the pair is dropped. Checking after the lock is released would let two threads ending the two sessions of P both see an empty result and both raise OnRemoved. With the check inside, exactly one of them sees the last pair go. A New for the same plugin can still slip in between the release and the event, but Remove already has that window, and closing it would mean running handlers under the lock, which the existing comment deliberately avoids. The new events therefore follow the same pattern and fire after release.

For an id that is not in the list, RemoveSession returns false and raises nothing. Remove is likewise silent when the plugin has no pair, and ending a session twice is a plausible thing for two shutdown paths to do, so an exception would be unhelpful. The boolean still lets a caller that cares tell the cases apart. The second of two calls with the same id simply gets false.

OnSessionRemoved fires before OnRemoved in both methods, so a subscriber to both hears about the session first and the plugin second. The consequence is that a handler of the new event that throws would prevent OnRemoved from firing in that call. Nothing attaches to the new event yet, so existing behaviour is unaffected, but future handlers should bear it in mind.

Tests should pin down the two-session case in both directions: ending the second session by id raises no OnRemoved and leaves the first pair in place, and ending the remaining one raises OnRemoved once, after the session event. An unknown id should give false and no events. For Remove, a test with two sessions should confirm that the first pair still goes, that OnRemoved still fires even though another pair remains, and that OnSessionRemoved reports the first id. Removing a plugin without any session should still raise nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list, guarded by a lock, that pairs random session ids with plugins. New adds a pair and
  * Get looks up a plugin by its id. Remove drops only the first pair for a plugin and raises
- * OnRemoved only if such a pair existed.
+ * OnRemoved only if such a pair existed. RemoveSession drops the pair with a given id and raises
+ * OnRemoved only if the plugin has no other pair left. Both raise OnSessionRemoved for the pair
+ * they drop.
  */
 using System.Security.Cryptography;
 using PrideZa.Diagnostics;
@@ -14,7 +16,17 @@
 {
     private static readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("checkbot.pluginsystem.sessionmanager");
 
+    /// <summary>
+    /// Raised when <see cref="Remove"/> drops a session of the plugin, and when
+    /// <see cref="RemoveSession"/> drops the last session of the plugin.
+    /// </summary>
     public event Action<Plugin>? OnRemoved;
+
+    /// <summary>
+    /// Raised with the session id and its plugin for every dropped session, before
+    /// <see cref="OnRemoved"/>.
+    /// </summary>
+    public event Action<string, Plugin>? OnSessionRemoved;
 
     internal string New(Plugin plugin)
     {
@@ -46,24 +58,58 @@
 
     internal void Remove(Plugin plugin)
     {
-        bool removed = false;
+        string? removedId = null;
         lock (_sessions)
         {
             int idx = _sessions.FindIndex(x => x.plugin == plugin);
             if (idx != -1)
             {
-                removed = true;
+                removedId = _sessions[idx].sessionId;
                 _sessions.RemoveAt(idx);
             }
         }
 
-        if (removed)
+        if (removedId != null)
         {
             _logger.LogDebug("Remove: plugin={Plugin}", plugin);
-            // The event is raised after the lock is released, so handlers never run while holding
+            // The events are raised after the lock is released, so handlers never run while holding
             // it.
+            OnSessionRemoved?.Invoke(removedId, plugin);
             OnRemoved?.Invoke(plugin);
         }
+    }
+
+    /// <summary>
+    /// Ends the session with the given id and leaves any other session of its plugin in place.
+    /// </summary>
+    /// <returns>True if the session existed, false if the id is unknown.</returns>
+    internal bool RemoveSession(string sessionId)
+    {
+        Plugin plugin;
+        bool wasLast;
+        lock (_sessions)
+        {
+            int idx = _sessions.FindIndex(x => x.sessionId == sessionId);
+            if (idx == -1)
+            {
+                return false;
+            }
+
+            plugin = _sessions[idx].plugin;
+            _sessions.RemoveAt(idx);
+            // Decided under the lock, so that only one of several concurrent calls sees the last
+            // session go.
+            wasLast = !_sessions.Exists(x => x.plugin == plugin);
+        }
+
+        _logger.LogDebug("RemoveSession: session={SessionId}, plugin={Plugin}", sessionId, plugin);
+        OnSessionRemoved?.Invoke(sessionId, plugin);
+        if (wasLast)
+        {
+            OnRemoved?.Invoke(plugin);
+        }
+
+        return true;
     }
 
     /// <summary>
